Several choices in the scanner profile decide whether another setting has any effect: the UPC/EAN supplemental mode, ISBT 128 concatenation, and the check digit choices of Code 11, Interleaved 2 of 5 and MSI. Today they are bare names with an index, so whoever needs the consequence must work it out from the names, and the index misleads because it is not always the number of check digits. Each of these choices should be able to say what it uses. Member names, order and values must stay as they are, since profiles and the view rely on them.

The five enums I care about here are plain member lists. Their comments say who names which member and where the names come from, but nothing says what a choice entails. That would be fine if they were independent options, but they are not: each one determines whether some neighbouring setting is of any use, and a profile screen has to know this to enable the right fields.

SupplementalMode is the clearest case. Its comment says the view model names the five autodiscriminate and user-programmable members, and the likely reason is exactly this kind of decision: which extra fields belong to the chosen mode. The knowledge then probably lives in comparisons against member names, away from the type. A second consumer would have to write the same comparisons again and keep them in step.

The check digit enums have a subtler trap, because they are handled by index and the index looks like a count. For Code11CheckDigitVerification it happens to be one: Disabled is 0, OneCheckDigit is 1, TwoCheckDigits is 2. For MSICheckDigits it is one too low, since OneCheckDigit is 0. For I2O5CheckDigitVerification, OPCC is 2 although USS and OPCC are two ways to check a single digit.

So someone who writes a cast to int and treats it as a number of digits gets a right answer in one enum and a wrong one in the other two, with nothing to warn them. With MSICheckDigits.TwoCheckDigits the cast gives 1. With I2O5CheckDigitVerification.OPCC it gives 2. Asking CheckDigitCount instead gives 2 and 1 respectively, and Code 11 keeps giving 0, 1 and 2 for its three members.

Renumbering the members so that the value equals the count is tempting, and I rule it out. The view model reads ISBTConcatenation by casting the stored member to int, and the comments describe the same habit for MSICheckDigits and I2O5CheckDigitVerification. Shifting MSI to start at 1 would make the view select the wrong entry, and I2O5 cannot work that way at all because two members would need the same value.

Extension methods fit better. An enum in C# cannot carry methods, but a static class next to it can, and the call reads as if the choice answered for itself. The enums keep their members, order and values, the XmlType attribute on SupplementalMode is untouched, and static classes do not take part in XML serialization. Code that casts or assigns these enums today compiles and behaves as before.

I also consider attributes on the members, read through reflection. That would put the count right beside each name, but it needs an attribute type, a lookup and a rule for members that lack it, all to express a handful of small facts. A switch shows the whole mapping at a glance. One shared helper class for all five enums is possible too, yet the file goes type by type, so each answer belongs directly below its enum.

For supplementals three questions matter. UsesSupplementals says whether a supplemental is decoded at all, which is what gives SupplementalAimIDFormat its use. UsesRedundancy is true only for the autodiscriminate mode, where the scanner has to decide how many reads to spend before concluding that no supplemental is present. UserProgrammableCount says how many user-programmable entries the mode consults, so a screen can show the first when it is at least 1 and the second when it is 2.

Worked through, SmartSupplementalUserProgrammable1 gives a count of 1 and SmartSupplementalPlusUserProgrammable1And2 gives 2, although they are neighbours in the list. Both give true for UsesSupplementals, because that method builds on the count instead of listing the four user-programmable members again. IgnoreSupplementals gives false and 0. DecodeSupplementals gives true with a count of 0, so the user-programmable fields stay out of it.

ISBTConcatenation needs just one answer. With Disable nothing is joined and with Enable a pair is always required, so only Autodiscriminate leaves something for a redundancy setting to tune. I give it the same name, UsesRedundancy, as on SupplementalMode, because it is the same question. Whether the profile offers a redundancy field for both still has to be checked before the view model adopts these methods.

MSI gets a second answer besides its count. The check digit algorithm matters when there is a second digit to verify, so UsesAlgorithm is true for TwoCheckDigits and false for OneCheckDigit. I could leave callers to write a comparison of the count with 2, but then the rule would again sit outside the type, which is the very thing I want to end.

Enums filled by index can hold values that no member has; an empty selection with index -1 is the usual example. I let such a value answer 0 or false everywhere instead of throwing. These methods will probably be called while a screen refreshes, and an exception there is worse than a field staying disabled. It does mean the methods are no validation of a profile, and the class comments state the rule so that nobody takes them for one.

The same leniency has a cost: a member added later falls into the default branch and quietly claims to use nothing. Tests should therefore walk Enum.GetValues for each of the five types against a table of expected answers and fail when a member is missing from that table. They should also pin the value -1 for each method, and assert the MSI and Interleaved 2 of 5 counts explicitly, since those are the two where the index misleads.

Finally, two comments stop being accurate. The ones on I2O5CheckDigitVerification and MSICheckDigits say that the code uses them only by index, which no longer holds once methods name their members. I narrow both to the view model, and keep the remark about which enum the members follow. The SupplementalMode comment stays true, but gains a pointer to the new answers. The ISBT and Code 11 comments speak only of the view model and need no change.

@@ -70,7 +70,8 @@
     /// <summary>
     /// UPC/EAN supplementals. The view model names the five autodiscriminate and user-programmable
     /// members; IgnoreSupplementals and DecodeSupplementals are plain additions so that a mode
-    /// without supplementals exists.
+    /// without supplementals exists. SupplementalModeExtensions tells which other settings a mode
+    /// uses.
     /// </summary>
     [XmlType("M3MobileSupplementalMode")]
     public enum SupplementalMode
@@ -85,6 +86,42 @@
     }
 
     /// <summary>
+    /// Which other settings a supplemental mode uses. A value outside the enum uses none.
+    /// </summary>
+    public static class SupplementalModeExtensions
+    {
+        /// <summary>Whether supplementals are decoded, so that their AIM ID format counts.</summary>
+        public static bool UsesSupplementals(this SupplementalMode mode)
+        {
+            return mode == SupplementalMode.DecodeSupplementals
+                || mode == SupplementalMode.AutodiscriminateUPCEANSupplementals
+                || mode.UserProgrammableCount() > 0;
+        }
+
+        /// <summary>Whether the number of reads before a supplemental is ruled out counts.</summary>
+        public static bool UsesRedundancy(this SupplementalMode mode)
+        {
+            return mode == SupplementalMode.AutodiscriminateUPCEANSupplementals;
+        }
+
+        /// <summary>How many user-programmable supplementals the mode uses: 0, 1 or 2.</summary>
+        public static int UserProgrammableCount(this SupplementalMode mode)
+        {
+            switch (mode)
+            {
+                case SupplementalMode.SupplementalUserProgrammable1:
+                case SupplementalMode.SmartSupplementalUserProgrammable1:
+                    return 1;
+                case SupplementalMode.SupplementalUserProgrammable1And2:
+                case SupplementalMode.SmartSupplementalPlusUserProgrammable1And2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// AIM ID format of UPC/EAN supplementals. The code uses it only by index and names no member;
     /// the members are a plain list.
     /// </summary>
@@ -161,6 +198,18 @@
     }
 
     /// <summary>
+    /// Which other settings an ISBT 128 concatenation uses. A value outside the enum uses none.
+    /// </summary>
+    public static class ISBTConcatenationExtensions
+    {
+        /// <summary>Whether the number of reads before a pair is ruled out counts.</summary>
+        public static bool UsesRedundancy(this ISBTConcatenation concatenation)
+        {
+            return concatenation == ISBTConcatenation.Autodiscriminate;
+        }
+    }
+
+    /// <summary>
     /// Code 11 check digit verification. The view model names Disabled; the others are plain.
     /// </summary>
     public enum Code11CheckDigitVerification
@@ -171,14 +220,47 @@
     }
 
     /// <summary>
-    /// Interleaved 2 of 5 check digit verification. The code uses it only by index; the members
-    /// follow CipherLab's CheckDigitVerificationEnum.
+    /// What a Code 11 verification checks. A value outside the enum checks nothing.
+    /// </summary>
+    public static class Code11CheckDigitVerificationExtensions
+    {
+        /// <summary>How many check digits are verified: 0, 1 or 2.</summary>
+        public static int CheckDigitCount(this Code11CheckDigitVerification verification)
+        {
+            switch (verification)
+            {
+                case Code11CheckDigitVerification.OneCheckDigit:
+                    return 1;
+                case Code11CheckDigitVerification.TwoCheckDigits:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interleaved 2 of 5 check digit verification. The view model uses it only by index; the
+    /// members follow another scanner's CheckDigitVerificationEnum.
     /// </summary>
     public enum I2O5CheckDigitVerification
     {
         Disable,
         USS,
         OPCC
+    }
+
+    /// <summary>
+    /// What an Interleaved 2 of 5 verification checks. A value outside the enum checks nothing.
+    /// </summary>
+    public static class I2O5CheckDigitVerificationExtensions
+    {
+        /// <summary>How many check digits are verified: 0 or 1. This is not the index.</summary>
+        public static int CheckDigitCount(this I2O5CheckDigitVerification verification)
+        {
+            return verification == I2O5CheckDigitVerification.USS
+                || verification == I2O5CheckDigitVerification.OPCC ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -194,13 +276,39 @@
     }
 
     /// <summary>
-    /// Number of MSI check digits. The code uses it only by index; the members follow Bluebird's
-    /// MSICheckDigitEnum.
+    /// Number of MSI check digits. The view model uses it only by index; the members follow another
+    /// scanner's MSICheckDigitEnum.
     /// </summary>
     public enum MSICheckDigits
     {
         OneCheckDigit,
         TwoCheckDigits
+    }
+
+    /// <summary>
+    /// What an MSI check digit choice checks. A value outside the enum checks nothing.
+    /// </summary>
+    public static class MSICheckDigitsExtensions
+    {
+        /// <summary>How many check digits are verified: 1 or 2. This is not the index.</summary>
+        public static int CheckDigitCount(this MSICheckDigits checkDigits)
+        {
+            switch (checkDigits)
+            {
+                case MSICheckDigits.OneCheckDigit:
+                    return 1;
+                case MSICheckDigits.TwoCheckDigits:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Whether <see cref="MSICheckDigitAlgorithm" /> counts.</summary>
+        public static bool UsesAlgorithm(this MSICheckDigits checkDigits)
+        {
+            return checkDigits == MSICheckDigits.TwoCheckDigits;
+        }
     }
 
     /// <summary>
